A diff can carry text that runs over several lines, but the class offers nothing for working with it line by line. A caller that wants to show or count changes per line has to find the line breaks itself and rebuild each piece with the right operation. Let a diff say whether its text covers more than one line, and let it be broken into one diff per line with the same operation. Joining the pieces must give back the exact text, and a line break at the very end must not produce an extra empty line. Existing behaviour stays as it is.

A `Diff` today is an `Operation` and a `Text`, and the constructor stores both as given. Nothing limits `Text` to one line. The class itself expects line breaks, because `ToString` replaces `'\n'` with `'¶'` to keep its output on one line. That is the only place where line breaks get any attention, and it only helps someone reading a printed diff.

The need comes from how diffs are probably consumed. `TextDiffer` builds each `Diff` from an operation and a run of text, and a run of changed text can easily span several lines. A comparison view or a per-line count needs smaller units. Without help from this class, each consumer writes its own loop over `Text`, and each has to decide who owns the line break and what a trailing break means. Those decisions belong next to the data, so that every consumer gets the same answer.

I add a method, `SplitLines`, that returns a list of new `Diff` objects in text order, all with the operation of the diff being split. Next to it goes a property, `IsMultiline`, for callers that only want to know whether splitting is worthwhile. It uses the same test that the loop in `SplitLines` uses: a break exists and it is not the last character. So `IsMultiline` is true exactly when `SplitLines` returns more than one piece.

The obvious shortcut is `Text.Split('\n')`, but it gives the wrong result in two ways. It drops the separators, so the pieces do not add up to the original text. It also returns an empty last element for text that ends in a break. Keeping each break at the end of the line it terminates solves both problems, and it suits Windows line endings too: in `"a\r\nb"` the `'\r'` stays in front of its `'\n'` in the first piece.

Take a diff whose `Text` is `"a\nb\n"`. Today `ToString` shows its text as `a¶b¶`, and the only way to reach the two lines is to scan the string by hand. With the new method, the first break is at index 1, which is before the last index, 3, so `"a\n"` becomes a piece and the search resumes at index 2. The next break is at index 3, the last character, so the loop stops and the remainder `"b\n"` becomes the second and final piece. `IsMultiline` is true here, while for `"a\n"` it is false and `SplitLines` returns that one line unchanged in content.

Empty text needs a deliberate choice. I return one piece with an empty text instead of an empty list, so a caller can always rely on at least one element and the operation is never lost. A text of `"\n\n"` gives two pieces of `"\n"` each, which is right because it holds two terminated blank lines. A null `Text` makes both new members throw, just as `Text.Replace` in `ToString` already does, and I see no reason to give null a special meaning only here.

I return a filled list and not a lazy iterator. `Text` and `Operation` both have public setters, so a lazy sequence could change its result if someone assigned to the diff between the call and the enumeration. Building the list at once fixes the pieces at the moment of the call. The pieces are independent objects, so changing one of them does not affect the diff they came from, and splitting leaves that diff untouched.

Three places in the class now depend on what counts as a line break, so I give that character a private constant, `LineBreak`, and let `ToString` use it as well. Its value is `'\n'`, so the printed form is the same as before: `"a\nb"` still shows as `a¶b`. The constructor keeps its signature, which means the construction in `TextDiffer` compiles and behaves as it does now. The list type requires an import of `System.Collections.Generic`, and a remark on the class points readers to the new method.

Tests should pin down the texts and the operation of the pieces for `"a\nb"`, `"a\nb\n"`, `"a\n"`, `"\n\n"`, `"a\r\nb"` and the empty string. For each of them, the joined texts should equal the original, and `IsMultiline` should agree with whether the list has more than one element. One more test should change a returned piece and check that the source diff keeps its text.

@@ -1,10 +1,20 @@
+using System.Collections.Generic;
+
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ThirdParty
 {
     /// <summary>
     /// An individual piece of output from a diff operation.
     /// </summary>
+    /// <remarks>
+    /// The text of one diff can run over several lines. Use <see cref="SplitLines"/> to get one diff per line.
+    /// </remarks>
     public class Diff
     {
+        /// <summary>
+        /// The character that ends a line in the text of a diff.
+        /// </summary>
+        private const char LineBreak = '\n';
+
         /// <summary>
         /// Get or set the operation that this diff represents.
         /// </summary>
@@ -14,6 +24,18 @@
         /// Get or set the text that this diff represents.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Get whether the text runs over more than one line. A line break at the very end does not start another line.
+        /// </summary>
+        public bool IsMultiline
+        {
+            get
+            {
+                var breakIndex = Text.IndexOf(LineBreak);
+                return breakIndex >= 0 && breakIndex < Text.Length - 1;
+            }
+        }
 
         /// <summary>
         /// Construct a new Diff with the given operation and text.
@@ -27,6 +49,33 @@
         }
 
         /// <summary>
+        /// Split this diff into one diff per line, each with the same operation as this one. This diff is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Each piece keeps the line break that ends it, so joining the texts of the pieces gives back the text of this diff.
+        /// A diff with an empty text gives one piece with an empty text.
+        /// </remarks>
+        /// <returns>The pieces in text order, always at least one.</returns>
+        public IList<Diff> SplitLines()
+        {
+            var pieces = new List<Diff>();
+            var start = 0;
+            var breakIndex = Text.IndexOf(LineBreak);
+
+            // A break on the last character ends the last line, so it must not start an empty piece.
+            while (breakIndex >= 0 && breakIndex < Text.Length - 1)
+            {
+                var next = breakIndex + 1;
+                pieces.Add(new Diff(Operation, Text.Substring(start, next - start)));
+                start = next;
+                breakIndex = Text.IndexOf(LineBreak, start);
+            }
+
+            pieces.Add(new Diff(Operation, Text.Substring(start)));
+            return pieces;
+        }
+
+        /// <summary>
         /// Return a readable represenation of the diff.
         /// </summary>
         /// <returns>The diff in a human-readable form</returns>
@@ -34,7 +83,7 @@
         {
             // Newlines are shown as ¶ so the output stays on one line, and the stored Text is
             // unchanged. Example: Text "a\nb" prints as Diff(<operation>,"a¶b").
-            var textCleaned = Text.Replace('\n', '¶');
+            var textCleaned = Text.Replace(LineBreak, '¶');
             return "Diff(" + Operation + ",\"" + textCleaned + "\")";
         }
 
